When the tour read from the camera reaches the tour settings before the preset list does, or the preset list never arrives, every stop is dropped for having no matching preset. The screen then shows an empty tour that counts as changed, and saving it wipes the stops held by the camera. A missing preset list should not be mistaken for the user clearing the tour. The stops should appear once the presets arrive. Until then, they should not count as changed, and a save of the mode or time window must keep them as read.

The tour screen depends on two independent inputs, the preset list and the tour read from the camera, and nothing in SetPresetTourInfo requires the first to be there already. SetPresetList ignores a null list and returns, so a failed preset read probably leaves the preset combo box without rows. The stop loop then treats each stop as invalid, because its test skips any stop whose PresetNumber exceeds the number of rows. That test is right for a preset that really does not exist, but wrong when no presets have been loaded at all.

Take a stored tour with three stops on presets 1, 2 and 5, and no preset list. The row count is 0, so 0 < 1, 0 < 2 and 0 < 5 all hold and every stop is skipped. The list receives nothing, and as the comment in the loop says, the count then differs from the schedule and the tour shows as changed. GetCurrentPresetTourInfo gets an array of Length 0 and puts null in TourSchedule. A user who merely opened the screen is offered a save that erases three stops.

The root cause is that an empty list has two meanings: the user removed everything, or the stops could not be shown. The field presetInfos already tells them apart, since it is null until the first real list is accepted. I therefore need no extra state; I only have to consult that field where the empty list is interpreted. An empty but non-null array still counts as an answer from the camera, and I leave its treatment alone.

For late presets, I split the part of SetPresetTourInfo that fills the list into its own private method working from the stored tour. SetPresetList calls it after building the rows for the first time, if a tour is already stored. With ten presets arriving late, the three stops above all find a row and appear. Calling SetPresetTourInfo again would be shorter, but it would also reset the mode and the time window, throwing away anything the user changed while the presets were missing. The stop list itself has nothing to lose at that point, because without a preset row no stop can be built to add.

For the change check, I return false before looking at the schedule when presetInfos is null. The mode and time window comparisons come earlier and still return true, so those settings stay editable and savable. Disabling saving entirely would be simpler, but it would block a harmless change because of an unrelated failed read.

That choice means the save path has to be safe as well, since a mode change alone can lead to GetCurrentPresetTourInfo. When the presets are missing and the stored tour has a schedule, I put that schedule into the result in place of the empty list. In the example, switching the mode now saves three stops instead of null. Returning null is no option here, because to the caller it means that the save is aborted. The stops carried over have not been given a PresetName by the loop; the camera presumably needs only the number, but that should be confirmed where the tour is written out.

Carrying a schedule has one more consequence. The durability check would now receive real stops together with a null preset array, and IsOverDriveCount probably needs preset positions to judge them. I skip the check in that case. The stops are the ones the camera already runs, and there is no basis for a warning without positions. With presets loaded, the check and its abort stay as they are.

A test should pin down both arrival orders giving the same stop list, the unchanged state with no presets, and a mode change saved without presets keeping all three stops. It should also cover the genuine mismatch: with four presets loaded, the stop on preset 5 is still left out and the tour still shows as changed, so the existing correction keeps working. Finally, removing every stop with presets loaded must still save a null schedule.

@@ -159,6 +159,12 @@
                     this.Control_ComboBox_Preset.Items.Add(string.Format(this.presetTitle, i));
                 }
                 this.Control_ComboBox_Preset.SelectedIndex = 0;
+                if (this.presetTourInfo != null)
+                {
+                    // The tour arrived before the presets, so its stops could not be shown until
+                    // now. The mode and time window keep what is on the screen.
+                    this.ShowTourSchedule();
+                }
             }
             else
             {
@@ -207,13 +213,22 @@
             // reports as a difference from this baseline.
             this.SetTourTimes(tourInfo.IsSetupTourTimes, tourInfo.StartHour, tourInfo.StartMinute, tourInfo.StopHour, tourInfo.StopMinute);
 
+            this.ShowTourSchedule();
+        }
+
+        /// <summary>
+        /// 本体から取得したプリセットツアーのリストを表示する（プリセット一覧が未設定の間は空）
+        /// </summary>
+        private void ShowTourSchedule()
+        {
             List<TourMember> tourMemberList = new List<TourMember>();
-            if (tourInfo.TourSchedule != null)
-            {
-                foreach (TourMember member in tourInfo.TourSchedule)
+            if (this.presetTourInfo.TourSchedule != null)
+            {
+                foreach (TourMember member in this.presetTourInfo.TourSchedule)
                 {
-                    // A stop whose preset has no row is left out; the count then differs from the
-                    // schedule, so the loaded tour shows as changed and can be saved corrected.
+                    // A stop whose preset has no row is left out. With presets loaded, the count
+                    // then differs from the schedule, so the tour shows as changed and can be
+                    // saved corrected; without presets, IsModificationSetting ignores the stops.
                     if (member == null || member.PresetNumber < 1 || this.Control_ComboBox_Preset.Items.Count < member.PresetNumber)
                     {
                         continue;
@@ -232,8 +247,7 @@
                 }
             }
             this.Control_UserControl_TourSettingList.SetTourInfo(tourMemberList);
-            // Updates the list buttons and re-evaluates the save button against the tour just
-            // stored.
+            // Updates the list buttons and re-evaluates the save button against the stored tour.
             this.SetPresetTourListButtonsStatus();
         }
         #endregion
@@ -303,12 +317,18 @@
         /// <returns>プリセットツアー情報</returns>
         public TourInfo GetCurrentPresetTourInfo(int panDriveCount, int tiltDriveCount, ref bool checkedAlready)
         {
-            // An empty list has Length 0 and is saved as a null schedule below.
+            // With presets loaded, an empty list has Length 0 and is saved as a null schedule below.
             TourMember[] tourMembers = this.Control_UserControl_TourSettingList.GetCurrentPresetTourInfo();
+            if (this.presetInfos == null && this.presetTourInfo != null && this.presetTourInfo.TourSchedule != null)
+            {
+                // Without presets the list is empty because the stops could not be shown, not
+                // because the user removed them, so the camera's stops are saved back as read.
+                tourMembers = this.presetTourInfo.TourSchedule;
+            }
             TourInfo tourInfo = new TourInfo()
             {
                 AutoTour = this.Control_ComboBox_AutoPresetTour.SelectedIndex,
-                // An empty list gives no schedule, as TourInfo.Parse does.
+                // Having no stops gives no schedule, as TourInfo.Parse does.
                 TourSchedule = (tourMembers.Length > 0) ? tourMembers : null,
                 IsSetupTourTimes = this.Control_CheckBox_TourTimes.IsChecked == true,
                 StartHour = this.Control_ComboBox_StartHour.SelectedIndex,
@@ -317,8 +337,9 @@
                 StopMinute = this.Control_ComboBox_StopMinute.SelectedIndex,
             };
             // The on-screen tour is checked against the stored preset array, not the preset tab's
-            // unsaved values. A null return tells the caller to abort the save.
-            if (!this.IsDurabilityAccepted(tourInfo, this.presetInfos, panDriveCount, tiltDriveCount, ref checkedAlready,
+            // unsaved values. A null return tells the caller to abort the save. Without presets
+            // there are no positions to judge, and the stops are those the camera already has.
+            if (this.presetInfos != null && !this.IsDurabilityAccepted(tourInfo, this.presetInfos, panDriveCount, tiltDriveCount, ref checkedAlready,
                 PresetMessageBox.MessageCode.Warning_OverPTDriveCount))
             {
                 return null;
@@ -374,6 +395,12 @@
                 return true;
             }
             int count = this.Control_UserControl_TourSettingList.ItemsCount;
+            if (this.presetInfos == null)
+            {
+                // Without presets the stops cannot be shown or edited, so an empty list is not a
+                // change by the user.
+                return false;
+            }
             if (this.presetTourInfo.TourSchedule == null)
             {
                 // A camera tour without a schedule counts as changed once the list has any stop.
